The ordering in SortableKey is harder to follow and does more work than it should. CompareTo squeezes the null rule, the key and the offset tie-break into one nested conditional, and it compares the keys a second time whenever they differ. The operators and Equals each go through the framework's default comparer, so the handling of null operands is only described in a comment and not written in the class. Rewrite the comparison code so that each rule is readable in one place and keys are compared once. Every comparison result, null operands included, must stay as it is.

CompareTo holds the whole ordering in a single expression. It returns 1 for a null argument, then asks whether the two keys compare as zero. If they do, it returns the offset comparison. If they do not, it calls GetSortKey().CompareTo again to obtain the number it has just thrown away. Differing keys are the common case when sorting, so the usual path is the one that pays twice. WeekTimeRange builds these objects by casting a day of the week to SortKey, so SortKey is probably an enum, and an enum's CompareTo takes an object. If so, each repeated call boxes its argument again for nothing.

The second awkwardness is the detour taken by the operators. Each of the six calls Comparer<SortableKey>.Default.Compare, which deals with null operands and then comes back to CompareTo on the left one. That works, but a reader has to know the framework's rule to see what a null operand does, and the class can only restate it in a comment. Equals takes the same route even though it has already ruled out null and checked the runtime type, so the null handling there has nothing left to do.

I want CompareTo to be an ordinary method body: return 1 early for null, keep the key comparison in a local, and fall through to the offsets only when that local is zero. Beside it I put a small private static Compare that states the null rule for two operands and otherwise defers to CompareTo. The operators then read as Compare(left, right) against zero, and Equals can call CompareTo directly. I considered repairing only the doubled key comparison and leaving the default comparer in place, but that keeps half of the ordering rule outside the class. Writing null checks into each operator would be worse, since the same rule would then appear six times.

There is one trap. Inside Compare, a test such as left == null would bind to the class's own == operator, which itself calls Compare, and the result would be endless recursion. The null tests therefore have to use ReferenceEquals, as CompareTo already does. I note that in the comment, because it looks like something a later tidy-up would "simplify".

Take Monday with an offset of 1h against Tuesday with 30 minutes, keyed by day number. Today the keys are compared, found different, and compared again, giving a negative result; afterwards one key comparison gives the same negative number and the offsets are never consulted. With Monday on both sides and offsets of 1h and 2h, both versions compare the keys once, get zero, and return the negative offset comparison. For null operands, null < x is true today because the default comparer yields -1, and Compare returns -1 as well. Two nulls give 0, so == stays true for them, and x > null still holds because CompareTo returns 1.

The public surface does not move: CompareTo, the six operators and Equals keep their signatures, and Compare is private. Code that sorts these objects through the default comparer still lands in CompareTo and gets the same numbers. The System.Collections.Generic import should have no purpose once the default comparer is gone, so it goes too, and a build confirms that. The comment above the first operator names that comparer and would become false, so it has to describe the new arrangement.

Tests should pin the results rather than the structure. I would run all six operators over a smaller and a larger key, over equal keys with different offsets, over fully equal pairs, and over null on the left, on the right and on both sides. The both-null case matters most, since it is the one that would expose accidental recursion through ==. Equals deserves a check against null, against an object of another type, and against a separate instance with the same key and offset.

@@ -3,7 +3,6 @@
  * only to break ties; the operators, Equals and GetHashCode all follow that two-part order.
  */
 using System;
-using System.Collections.Generic;
 
 public sealed class SortableKey : IComparable<SortableKey>
 {
@@ -29,28 +28,50 @@
     /// 1h and 2h give a negative result, while different keys decide on their own whatever the
     /// offsets.
     /// </summary>
-    public int CompareTo(SortableKey other) => ReferenceEquals(other, null) ? 1 : (GetSortKey().CompareTo(other.GetSortKey()) == 0 ? GetSortOffset().CompareTo(other.GetSortOffset()) : GetSortKey().CompareTo(other.GetSortKey()));
+    public int CompareTo(SortableKey other)
+    {
+        if (ReferenceEquals(other, null))
+        {
+            return 1;
+        }
+
+        var keyComparison = GetSortKey().CompareTo(other.GetSortKey());
+        return keyComparison != 0 ? keyComparison : GetSortOffset().CompareTo(other.GetSortOffset());
+    }
 
     /// <summary>
-    /// Comparer&lt;SortableKey&gt;.Default handles null operands before calling CompareTo: two
-    /// nulls compare equal and null is less than any instance.
+    /// Two nulls compare equal and null is less than any instance. The null tests must stay
+    /// ReferenceEquals: the == operator is itself defined through this method.
     /// </summary>
-    public static bool operator >(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) > 0;
+    private static int Compare(SortableKey left, SortableKey right)
+    {
+        if (ReferenceEquals(left, null))
+        {
+            return ReferenceEquals(right, null) ? 0 : -1;
+        }
 
-    public static bool operator <(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) < 0;
+        return left.CompareTo(right);
+    }
 
-    public static bool operator ==(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) == 0;
+    /// <summary>
+    /// All six operators go through Compare, so either operand may be null.
+    /// </summary>
+    public static bool operator >(SortableKey left, SortableKey right) => Compare(left, right) > 0;
 
-    public static bool operator !=(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) != 0;
+    public static bool operator <(SortableKey left, SortableKey right) => Compare(left, right) < 0;
 
-    public static bool operator >=(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) >= 0;
+    public static bool operator ==(SortableKey left, SortableKey right) => Compare(left, right) == 0;
 
-    public static bool operator <=(SortableKey left, SortableKey right) => Comparer<SortableKey>.Default.Compare(left, right) <= 0;
+    public static bool operator !=(SortableKey left, SortableKey right) => Compare(left, right) != 0;
+
+    public static bool operator >=(SortableKey left, SortableKey right) => Compare(left, right) >= 0;
+
+    public static bool operator <=(SortableKey left, SortableKey right) => Compare(left, right) <= 0;
 
     /// <summary>
     /// Needs the exact runtime type, then counts as equal when both key and offset compare as zero.
     /// </summary>
-    public override bool Equals(object obj) => obj != null && GetType() == obj.GetType() && Comparer<SortableKey>.Default.Compare(this, (SortableKey)obj) == 0;
+    public override bool Equals(object obj) => obj != null && GetType() == obj.GetType() && CompareTo((SortableKey)obj) == 0;
 
     public override int GetHashCode()
     {
